The tile list wizard shows the same caption whichever control it was opened for, so on a page with several tile lists you cannot tell which one you are editing. The caption should also include the control's ID, and stay as it is today when no ID is available.

Title returns the constant "RadTileList", so the dialog looks identical for every control on the page. The form does know which control it serves: the constructor receives a RadTileListDesigner and stores it in _designer. The caption simply never uses it. With two tile lists called tilesHome and tilesNews, both wizards read "RadTileList" today, and it is easy to edit the wrong one.

I take the name from the designer's component through its Site, because the site name is what the design surface knows the control by, and for a web control that is its ID. Title is already the member the base form reads for its caption, so extending it keeps a single source for the text. Adding a parameter to the constructor would force whoever opens the wizard to pass something the designer already carries. With the new getter the two dialogs read "RadTileList - tilesHome" and "RadTileList - tilesNews".

The awkward part is timing. The base constructor runs before _designer is assigned, and it may well read Title at that point. The getter therefore has to cope with a missing designer and fall back to the plain text. That fallback alone could leave the caption stuck without the ID, so the constructor sets Text from Title once the designer is stored and InitializeComponent has finished. If the base form reads Title later instead, it gets the full text anyway. I assume the base shows Title as the window text; that still has to be checked, along with whether it uses Title for anything besides display.

A component that is not sited, or whose site has an empty name, also gives plain "RadTileList", with no dangling separator. A test should pin down three cases: a sited component named tilesHome yields "RadTileList - tilesHome" in both Title and Text after construction, an unsited component yields "RadTileList", and so does an empty site name.

@@ -19,11 +19,21 @@
     public class TileListWizardForm : WizardTabControl
     {
         /// <summary>
-        /// Caption text the base wizard form reads for this dialog.
+        /// Caption text the base wizard form reads for this dialog. It includes the ID of the
+        /// edited control when the designer can supply one.
         /// </summary>
         public override string Title
         {
-            get { return "RadTileList"; }
+            get
+            {
+                // The base constructor may read this before _designer is assigned.
+                ISite site = _designer != null && _designer.Component != null
+                    ? _designer.Component.Site
+                    : null;
+                return site != null && !string.IsNullOrEmpty(site.Name)
+                    ? "RadTileList - " + site.Name
+                    : "RadTileList";
+            }
         }
 
         private readonly RadTileListDesigner _designer;
@@ -33,6 +43,9 @@
         {
             _designer = designer;
             this.InitializeComponent();
+
+            // Refresh the caption now that the designer, and with it the control ID, is known.
+            this.Text = this.Title;
         }
 
         #region Windows Form Designer generated code
